FrameButton gives no visual hint when its TapCommand cannot run. The popup and alert buttons bind TapCommand to view-model commands, and when such a command reports that it cannot execute, a tap probably does nothing, yet the text looks exactly like an active button. Users cannot tell a disabled OK button from a live one. The button should dim its text while its command cannot execute and return to full strength once it can. The dimming level should be adjustable and bindable like the other button properties. Buttons without a command should look as they do today.

Today FrameButton is a Frame wrapping a centred Label. The label's text, colour and size are bound to the frame's own bindable properties, and a tap gesture is bound to TapCommand on the frame itself. TapCommandProperty is created with no change callback. Nothing in the class ever asks the command whether it can execute, and nothing listens to its CanExecuteChanged event. The label's look therefore depends only on FrameButtonText, FrameButtonTextColor, FrameButtonFontSize and FontFamily, and never on the command's state.

The gesture recognizer probably calls CanExecute before Execute, so a command that reports false is already ignored when tapped. The missing piece is feedback. The alerts, prompts and popup buttons all bind TapCommand to view-model commands such as OKCmd and CancelCmd. When one of those is disabled, for example because a required entry is still empty, the button looks no different from an enabled one.

The most visible lever is the label's opacity. I considered setting IsEnabled or Opacity on the frame itself. Frame.Opacity is a public property that callers or subclasses like PopupButton and IconFontFrame may set themselves, and writing over it would fight with them. IsEnabled on the frame might also change how gestures are delivered on some platforms, which is more than I want to touch. The label is private, so driving its Opacity directly cannot collide with anything outside the class. It also matches how FontFamily already reaches the label.

The dimming level gets its own bindable property, FrameButtonDisabledOpacity. It is a double that defaults to 0.5 and follows the FrameButton* naming of its siblings. Its change callback reapplies the state, so binding or restyling it at runtime takes effect at once. I add a validateValue that accepts only values from 0 to 1. An opacity outside that range makes no sense, and this rejects it at the point of the mistake instead of leaving it to whatever the label does with it. The CLR accessor copies the existing pattern: an early return on an equal value, then SetValue, then OnPropertyChanged.

TapCommandProperty gains a static propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and then reapplies the state. Doing this in the BindableProperty callback, and not in the TapCommand setter, matters here. Every caller sets TapCommand through Bind, which goes straight through SetValue and never touches the CLR setter, so logic placed in the setter would never run for them. The setter itself stays as it is.

The state logic lives in one private method, UpdateTapState. It reads TapCommand. If the command is null or CanExecute(null) returns true, the label opacity is 1; otherwise it is FrameButtonDisabledOpacity. I pass null because BindTapGesture is called without a parameter, so the gesture probably executes with a null parameter too. Asking CanExecute the same question keeps the visual state in line with what a tap would actually do.

A null command keeps full opacity on purpose. The grids bind FrameButtonText on icon buttons, and some of those buttons may never get a command. Dimming them would change their look for no reason, and the task explicitly asks that command-less buttons stay as they are. This is also why nothing runs in the constructor. The default values never fire callbacks, and the label starts at opacity 1, which is already the correct state for a null command.

Take a command whose CanExecute returns false, bound to a button with default settings. Today the label shows at opacity 1 and a tap does nothing. With the new code the callback sees a command whose CanExecute is false and sets the label opacity to 0.5. When the view model later raises CanExecuteChanged and CanExecute now returns true, the handler runs UpdateTapState and the opacity goes back to 1. If a caller binds FrameButtonDisabledOpacity to 0.3 while that command is disabled, the label goes from 0.5 to 0.3 straight away. Setting it to 1.5 throws, because the validateValue fails.

Ordering is safe for _label. Derived classes may set TapCommand in their own constructors, but the base constructor has already assigned _label by then. External Bind calls only happen after construction. The callbacks fire only on actual sets and never for defaults, so UpdateTapState never runs before the label exists.

Two caveats remain. Subscribing to CanExecuteChanged means a long-lived command keeps the button alive until TapCommand is replaced. This is the same trade-off the stock Xamarin.Forms Button makes, and the callers here are short-lived popups, so I accept it. Also, if a view model raises CanExecuteChanged from a background thread, the opacity write happens on that thread. I do not marshal it, since the other bindings on this class do not either. View models here are probably UI-bound anyway.

The handler needs EventArgs, so the file gains a using System directive. The header comment currently says FontFamily is the only value written to the label directly, which stops being true, so I rewrite it to mention the opacity. I also extend the class summary so it describes the dimming next to the tap behaviour.

A test should pin down five behaviours. A button without a command keeps label opacity 1. Binding a command whose CanExecute is false sets the opacity to FrameButtonDisabledOpacity. Raising CanExecuteChanged after CanExecute flips restores 1. Replacing the command detaches the old one, so events from the old command no longer change the opacity. Finally, out-of-range opacities such as -0.1 or 1.5 are rejected with an ArgumentException while 0 and 1 are accepted.

@@ -2,9 +2,11 @@
  * Builds a tappable text button from a Frame. The constructor creates a centred Label and binds
  * its text, colour and size to the frame's own bindable properties, then binds a tap gesture to
  * TapCommand. Setting one of these properties stores it in its BindableProperty, and the binding
- * passes it on to the label. FontFamily is the only value written to the label directly. The frame
- * starts transparent, with no shadow and 10 by 5 padding.
+ * passes it on to the label. FontFamily and the label's opacity are the only values written to the
+ * label directly; the opacity drops to FrameButtonDisabledOpacity while TapCommand cannot execute.
+ * The frame starts transparent, with no shadow and 10 by 5 padding.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -12,12 +14,21 @@
 namespace Cyvirex.Templates.Buttons.FrameButtons
 {
     /// <summary>
-    /// Frame holding one centred text; a tap anywhere on the frame runs TapCommand.
+    /// Frame holding one centred text; a tap anywhere on the frame runs TapCommand. While
+    /// TapCommand reports that it cannot execute, the text is dimmed to FrameButtonDisabledOpacity.
     /// </summary>
     public class FrameButton : Frame
     {
         public static readonly BindableProperty FrameButtonFontSizeProperty =
             BindableProperty.Create(nameof(FrameButtonFontSize), typeof(double), typeof(FrameButton), 14d);
+
+        /// <summary>
+        /// Opacity of the label while TapCommand cannot execute. Must lie between 0 and 1.
+        /// </summary>
+        public static readonly BindableProperty FrameButtonDisabledOpacityProperty =
+            BindableProperty.Create(nameof(FrameButtonDisabledOpacity), typeof(double), typeof(FrameButton), 0.5d,
+                validateValue: (bindable, value) => (double)value >= 0d && (double)value <= 1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((FrameButton)bindable).UpdateTapState());
 
         public static readonly BindableProperty FrameButtonTextColorProperty =
             BindableProperty.Create(nameof(FrameButtonTextColor), typeof(Color), typeof(FrameButton), Color.Default);
@@ -29,7 +40,8 @@
             BindableProperty.Create(nameof(FrameButtonText), typeof(string), typeof(FrameButton));
 
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FrameButton));
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FrameButton),
+                propertyChanged: OnTapCommandChanged);
 
         private readonly Label _label;
 
@@ -63,6 +75,17 @@
         {
             get => _label.FontFamily;
             set => _label.FontFamily = value;
+        }
+
+        public double FrameButtonDisabledOpacity
+        {
+            get => (double)GetValue(FrameButtonDisabledOpacityProperty);
+            set
+            {
+                if (FrameButtonDisabledOpacity == value) return;
+                SetValue(FrameButtonDisabledOpacityProperty, value);
+                OnPropertyChanged();
+            }
         }
 
         public double FrameButtonFontSize
@@ -113,5 +136,28 @@
                 OnPropertyChanged();
             }
         }
+
+        // Runs for bindings as well as for the setter, since bindings go straight through SetValue.
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FrameButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnTapCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnTapCommandCanExecuteChanged;
+            button.UpdateTapState();
+        }
+
+        private void OnTapCommandCanExecuteChanged(object sender, EventArgs e) => UpdateTapState();
+
+        /// <summary>
+        /// Dims the label while TapCommand cannot execute. A frame without a command keeps full opacity.
+        /// </summary>
+        private void UpdateTapState()
+        {
+            var command = TapCommand;
+            var canTap = command == null || command.CanExecute(null);
+            _label.Opacity = canTap ? 1d : FrameButtonDisabledOpacity;
+        }
     }
 }
